AMRPacket.parse reads the frame type and F bit from the second byte of a packet, but does nothing when the F bit says another frame entry follows. The extra entries end up at the front of PayloadData, looking like voice data, and only the first frame type is reported. Anyone counting frames or measuring voice size from a bundled packet gets it wrong. A parsed packet should also tell callers the type of every frame it announces and where in PayloadData the entries end and the rest begins. Existing properties, PayloadData included, must keep their current values.

The parser treats the header as exactly two bytes. From the second byte it takes FrameType and Fbit, moves ret forward, and copies everything from there into PayloadData. The F bit is stored but never acted on. In the AMR RTP payload layout that bit is a continuation marker: when it is set, the next byte is another entry of the same shape, and only after an entry with the bit clear does the remainder of the packet begin.

So the gap appears only in packets that bundle several frames. Take 0x70, 0xBC, 0x3C followed by frame bytes. 0xBC has F set, frame type 7 and quality 1. Under the present lines I get FrameType 7, Fbit 1, and a PayloadData whose first byte is 0x3C. That byte is the second entry, not voice, yet nothing on the packet says so. A caller has to know the bit layout and repeat the section arithmetic to find the second frame type or to see that one byte of the payload is header.

The tempting fix is to advance ret past all the entries, so PayloadData starts at the real remainder. I decide against it, because it changes the length and content of an existing property for every bundled packet, and something that adds up payload lengths or unpacks the entries itself would shift without notice. Instead I leave ret and the copy alone and publish two additional facts: a FrameTypes list in packet order, and a FrameDataOffset that indexes into PayloadData. A caller who wants the stripped data can skip that many bytes; a caller who does not care sees no difference.

The walk belongs right after Fbit is read, because buf and the two sections it needs, frameTypeSec and fbitSec, are already set up there and every further entry has the same bit positions. ret has not yet moved onto the payload at that point, so the table continues at ret + 1. I use a separate position variable so that the later ret++ still means what it does today. The list starts with packet.FrameType, which makes a single-frame packet an ordinary one-element case and not a special one.

With the example above, the new lines give FrameTypes holding 7 and 7 and FrameDataOffset 1, while PayloadData still starts with 0x3C. For a plain 0x70, 0x3C packet with frame bytes behind it, the F bit is clear, the loop never runs, FrameTypes holds just 7 and FrameDataOffset is 0. The offset is therefore safe to apply to every parsed packet, bundled or not.

Truncated input needs a decision. If the F bit is set on the last byte available, the loop has to stop at the end of rawData and not read past it. For 0x70, 0xBC alone that leaves one type, offset 0 and an empty payload; for 0x70, 0xBC, 0xBC it leaves two types and an offset of 1, equal to the payload length. I do not return null there, since such packets parse today and rejecting them would be a different behaviour. The offset can never exceed the payload length, so skipping by it stays in range.

I keep the scope to types and position. The quality bits of the later entries are not collected, and the offset promises only the first byte after the table; I make no attempt to cut the remainder into frames, because that depends on a size per frame type and possibly on session options this parser does not receive. A packet built directly, without parse, has an empty list and offset 0, in line with the other fields holding defaults until parse runs. The class summary speaks of a two-byte header followed by payload, so it has to mention the further entries, and the remark beside the payload copy should say that they remain there.

A test should pin the single-frame case, a two-frame packet, a three-frame packet with differing types to prove the order, and both truncated inputs. Each should also assert that PayloadData is still every byte after the second, and that FrameType and Fbit still describe the first entry, because that compatibility is the reason for choosing an offset over a shorter payload.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Two-byte header followed by payload; fields keep the layout's defaults until parse fills
-    /// them.
+    /// them. When the F bit is set, further one-byte table entries lead the payload; FrameTypes
+    /// and FrameDataOffset describe them.
     /// </summary>
     class AMRPacket
     {
@@ -80,6 +81,12 @@
         //followed by payload data
         private byte[] payloadData = new byte[0];
 
+        //frame type of every table entry, the one in the 2nd byte first
+        private List<ushort> frameTypes = new List<ushort>();
+
+        //number of further table entries at the start of the payload data
+        private int frameDataOffset = 0;
+
         #region "Properties"
         internal AMRPacket()
         {
@@ -119,6 +126,24 @@
         {
             get { return payloadData; }
             set { payloadData = value; }
+        }
+
+        /// <summary>
+        /// Frame types of all table entries in packet order; empty until parse fills it.
+        /// </summary>
+        internal List<ushort> FrameTypes
+        {
+            get { return frameTypes; }
+            set { frameTypes = value; }
+        }
+
+        /// <summary>
+        /// Index in PayloadData of the first byte after the table entries.
+        /// </summary>
+        internal int FrameDataOffset
+        {
+            get { return frameDataOffset; }
+            set { frameDataOffset = value; }
         }
 
         #endregion
@@ -186,6 +211,20 @@
             packet.FrameType = (ushort)buf[frameTypeSec];
             packet.Fbit = (ushort)buf[fbitSec];
 
+            //a set F bit means another entry follows; it has the same layout as the 2nd byte
+            packet.FrameTypes.Add(packet.FrameType);
+            bool moreEntries = packet.Fbit != 0;
+            int tableStart = ret + 1;
+            int tablePos = tableStart;
+            while (moreEntries && tablePos < rawData.Length)
+            {
+                buf = new BitVector32((int)rawData[tablePos]);
+                packet.FrameTypes.Add((ushort)buf[frameTypeSec]);
+                moreEntries = buf[fbitSec] != 0;
+                tablePos++;
+            }
+            packet.FrameDataOffset = tablePos - tableStart;
+
             //move to the payload data
             ret++;
 
@@ -193,6 +232,7 @@
             if (rawData.Length > ret)
             {
                 // Exactly two bytes yields the empty default payload, not null.
+                // Further table entries stay in the payload; FrameDataOffset skips them.
                 packet.PayloadData = new byte[rawData.Length - ret];
                 Array.Copy(rawData, ret, packet.PayloadData, 0, rawData.Length - ret);
             }
